A script condition on a native object always takes the false branch. A class value that holds a live object counts as false, exactly like a missing one, so scripts cannot use a plain `if` to ask whether the host gave them something.

Class values should follow the rules script values already have. No native object is false, an empty list, array or dictionary is false, and a native number or bool counts by its value. Any other object is true, including every enum member, even one whose value is zero. Primitives, records and all remaining data must keep their present results.

The condition starts as false and is only changed by a chain of tests on `value.Data`. Null data gives false, `PrimitiveRuntimeData` goes through its own rules, and `RecordRuntimeData` is true when `Members.Count` is above zero. Nothing follows the record test, so data of any other kind leaves `condition` at its starting value. The comment above the chain says as much: any other data stays false. `ClassRuntimeData` is one of those other kinds, and it is the one that carries a native object in its `Data`. A script testing such a value therefore gets false whether the object is there or not, with no error to hint at why.

The smallest answer would be a final branch that sets `condition` to true for every class value. I don't want that, because a class value can hold nothing, and because it would contradict the rules next to it. A record without members is false and a decimal 0 is false, so an empty native list or a native double of 0 being true would surprise a script author, who has little reason to care which side of the boundary a value comes from. I'd rather judge the native object by the rule its script counterpart already has. That takes several decisions, so it goes into a private static method, `IsNativeObjectTrue`, and the chain gains one branch that calls it.

Take a class value holding a `List<int>` with three elements. Today it passes the null, primitive and record tests without matching, and `condition` remains false. With the new branch the list is seen as an `ICollection`, its `Count` of 3 is above zero, and the condition is true. The same list with no elements is false before and after, but now for a stated reason. A wrapped double of 0.5 is false today and becomes true, matching the 0.5 example in the comment, while a wrapped 0.0 stays false.

For numbers I go by `Convert.GetTypeCode` and let `Convert.ToBoolean` decide, since for bool and every numeric type it means exactly "not zero". The cases have to be listed, because `Convert.ToBoolean` throws for a char or a `DateTime` and tries to parse a string. Those three fall to the default and are true, which for strings agrees with the rule that other primitives are true when their payload is non-null. Whether a long or a double really reaches this point inside a class value depends on how native values are converted elsewhere. I think it probably does for types without a script primitive, but that still has to be checked. If it doesn't, the cases do no harm.

Enums need a line of their own. `Convert.GetTypeCode` reports the underlying integer type for them, so without an earlier test a member with value zero would be false while its neighbours are true. An enum member is a name rather than a quantity, so I treat it as present. The collection test has a limit too: it uses the non-generic `ICollection`, which lists, arrays and dictionaries implement but `HashSet<T>` does not. An empty hash set is therefore true, like any other object. Walking an arbitrary enumerable to see if it has elements could run host code or consume a sequence, and I don't want a condition to do that.

The new branch goes last in the chain, so anything the existing tests recognise gets the same answer as before, and data that is neither primitive, record nor class still ends up false. `Runtime.cs` creates the instruction without arguments and sets or reads its two target indexes; none of that changes. The comment on the truth rules would become wrong, so it has to mention class values. Scripts that relied on a native object being false will now branch the other way, which is the point of the work.

Tests should run the instruction with class values holding null, a plain object, an empty and a filled list, a double of 0.0 and of 0.5, a wrapped false, and an enum member equal to zero, and check which target is taken. An empty string inside a class value is worth pinning as true. Beside them, an empty and a filled record and the integers 0 and 1 should confirm that the older rules still hold.

@@ -4,6 +4,7 @@
  * targets.
  */
 using System;
+using System.Collections;
 
 namespace ScriptEngine
 {
@@ -11,6 +12,42 @@
     {
         public int TrueInstructionIndex;
         public int FalseInstructionIndex;
+
+        // Judges the native object of a class value by the rule of its script counterpart: a
+        // collection is true when it has elements, like a record, and a number or bool counts by
+        // its value. Any other object is true because it is there.
+        private static bool IsNativeObjectTrue(object nativeObject)
+        {
+            if (nativeObject == null)
+                return false;
+
+            ICollection collection = nativeObject as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
+            // An enum reports the type code of its number, but a member with value 0 is no less set.
+            if (nativeObject is Enum)
+                return true;
+
+            switch (Convert.GetTypeCode(nativeObject))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(nativeObject);
+                default:
+                    return true;
+            }
+        }
 
         public override void Execute(Domain domain)
         {
@@ -28,8 +65,8 @@
 
             // Truth rules: null data is false and a bool is used as is. Integer and decimal are
             // true when non-zero, e.g. 0 is false and 0.5 is true. Other primitives are true when
-            // their payload is non-null, a record is true when it has members, and any other data
-            // stays false.
+            // their payload is non-null and a record is true when it has members. A class value is
+            // judged by its native object, see IsNativeObjectTrue, and any other data stays false.
             if (value.Data == null)
                 condition = false;
             else if (value.Data is PrimitiveRuntimeData) {
@@ -51,6 +88,8 @@
             }
             else if (value.Data is RecordRuntimeData)
                 condition = (value.Data as RecordRuntimeData).Members.Count > 0;
+            else if (value.Data is ClassRuntimeData)
+                condition = IsNativeObjectTrue((value.Data as ClassRuntimeData).Data);
 
             // Targets are stored minus one, e.g. index 12 stores 11, the same convention
             // JumpInstruction uses.
